Every timer counts down on scaled frame time, so anything that sets Time.timeScale to 0, for a pause menu for example, freezes all of them. Timers that drive UI and video state, such as delayed play/stop checks and button movement, then never fire while the game is paused, and under a slowed time scale they fire late in real time. Callers need to be able to say, when they schedule a timer and afterwards by its ID, that it should count real time and ignore the time scale. Existing calls must keep their current scaled behaviour.

Today `Update` hands `Time.deltaTime` to `OnTick`, and `OnTick` passes that same value to every timer that is neither paused nor flagged `Delete`. `TimerData.Tick` subtracts it from `LeftTime` and fires the callback once `LeftTime` drops to zero or below. Only one clock is involved, and it is the scaled one. `Time.deltaTime` is multiplied by `Time.timeScale`, so when something in the program sets the scale to 0, every timer receives a delta of 0 on every frame and none of them can reach zero.

Take `AddTimeEvent(cb, 0.5f)` with the time scale at 0. `LeftTime` starts at 0.5 and each frame subtracts 0, so it stays at 0.5 and the callback never runs until the scale goes back up. With the scale at 0.5 and a 1 second timer, each real second subtracts only 0.5, so the callback fires after about 2 seconds of wall-clock time. That is correct for gameplay timers. It is wrong for timers whose job belongs to the interface.

The program uses the manager mostly for that kind of job. It delays a video-finished check by 0.5 seconds, waits before confirming a stop, initialises button switches after 0.1 seconds, and moves UI buttons with tick-counted timers. If any of this has to keep working behind a pause screen, the manager offers no way to do it. The time scale is global, so the only workaround would be to avoid the manager altogether.

I want each timer to carry its own choice of clock. I prefer this to a manager-wide switch, because one manager serves both kinds of caller and a global setting would just move the problem around. I also prefer it to a second manager instance. The `Awake` logic makes only the first instance reachable through `Instance`, so a second manager would tick its list but nobody could reach it to add timers. A per-timer flag fits how the class already works: `Pause` and `Delete` are per-timer flags as well, and `OnTick` already checks them one timer at a time.

So `TimerData` gets an `Unscaled` property with a public setter, matching `Pause`. `OnTick` takes two deltas, the scaled and the unscaled one, and `Update` passes `Time.deltaTime` and `Time.unscaledDeltaTime`. In the loop each timer gets `time.Unscaled ? unscaledDeltaTime : deltaTime`. `Tick` does not change, because it just subtracts whatever interval it is given. The decision therefore stays in the manager, and the rest of `TimerData`'s logic for looping, counting and deleting works the same for both clocks.

For scheduling, both `AddTimeEvent` overloads get a trailing optional `bool unscaled = false`, and it is passed through to new optional parameters on the two `TimerData` constructors. Because the parameter is optional and last, every existing call compiles and binds exactly as before. Calls like `AddTimeEvent(InitBtnSwitch, 0.1f, false, 0f)` or `AddTimeEvent(AsyncPlayerStopEventUMP, time)` still resolve to the first overload with the new argument defaulting to false. Calls like `AddTimeEvent(MoveLeft, 0, 10)` still resolve to the tick-count overload, because an `int` third argument cannot convert to the `bool` of the first overload.

I checked that the two overloads stay unambiguous. The tick overload now has the parameters (Action, float, int, bool = false) and the loop overload has (Action, float, bool = false, float = 0, bool = false). A third argument of type `bool` only fits the loop overload, a third argument of type `int` only fits the tick overload, and two-argument calls only fit the loop overload because `loopTick` has no default. The constructors work out the same way: `new TimerData(id, t, cb)` still needs the first constructor, since `loopTick` on the second is required.

Timers already created also need a way to switch clocks, just as they can be paused and resumed by ID. I add a method that finds the timer by ID the same way `PauseTimerEvent` and `ResumeTimerEvent` do, sets its flag, and returns true, or returns false when no timer has that ID. It behaves like those two in one more respect: a timer flagged `Delete` but not yet purged is still found and still returns true. That is consistent, and after the next `OnTick` purge it no longer matters. Callers that keep timer IDs, as the button and video code does with `moveUpID`, `moveOrgID` and `timerId`, can then flip a running timer without removing and re-adding it.

Now the edge cases. `Pause` still takes priority. A paused timer is skipped before the delta is chosen, so an unscaled timer does not advance while paused. The unscaled clock never stops, so a long hitch or a return from the background can hand an unscaled timer one large delta. Because a looping timer sets `LeftTime = LoopTime` after firing and does not carry the overshoot forward, it fires once and then continues, with no burst of catch-up calls. That matches how a large scaled delta is handled today. Tick-count timers behave the same on either clock. After the first firing `LeftTime` stays at or below zero, so they fire once per frame until `LoopTick` runs out, and the clock choice only affects when that first firing happens.

Here are the new semantics in numbers, with the time scale at 0 and 60 frames per second. `AddTimeEvent(cb, 0.5f, false, 0, true)` subtracts roughly 0.0167 per frame and fires after about 30 frames, where the same call without the flag never fires. With the scale at 0.5, a 1 second unscaled timer fires after about 1 real second instead of 2. For tick-count timers, `AddTimeEvent(cb, 0, 3, true)` fires on the first tick after it is added and on the next two frames, even with the scale at 0. Without the flag, `LeftTime` starts at 0 so `LeftTime <= 0` already holds, and it fires on the same frames even under a zero time scale, since subtracting 0 from 0 still satisfies the condition. Only timers with a positive delay actually stall.

The documentation has to follow. The header comment describes what each `Update` does and lists the flag-flipping operations, so it gains a sentence about the two clocks, and the operation list gains the new switch. The summaries on both overloads say what the new argument does. The comment on `OnTick` about `Count` being re-read stays true. A timer added from a callback, with either clock, is still ticked in the same frame with that frame's delta.

A test should pin down that, with the time scale at 0, an unscaled one-shot timer fires after its delay has passed in real time while a scaled one added at the same moment does not. It should also check that switching a timer by ID returns true for a live ID and false for one that was never issued, and that a paused unscaled timer does not advance. The existing assertions need to keep passing unchanged: removing the loop timer returns true, and removing the counted timer after it has been purged returns false. Neither of these touches the new flag.

@@ -2,7 +2,9 @@
  * Schedules delayed and repeating callbacks on frame time. AddTimeEvent wraps a callback in a
  * TimerData with a fresh ID and starts ticking. Each Update, OnTick advances the timers that are
  * neither paused nor flagged Delete, drops the flagged ones, and stops once the list is empty.
- * Remove, pause and resume only flip flags on the timer found by ID.
+ * Each timer counts either scaled frame time or, when marked unscaled, real time that ignores
+ * Time.timeScale. Remove, pause, resume and the unscaled switch only flip flags on the timer
+ * found by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,17 @@
 
     private void Update()
     {
-        OnTick(Time.deltaTime);
+        OnTick(Time.deltaTime, Time.unscaledDeltaTime);
     }
 
     /// <summary>
     /// With loop set, the timer refires every loopTime seconds until it is removed. A loopTime of 0
     /// fires it on every frame after the first firing. Without loop it fires once.
-    /// </summary>
-    public int AddTimeEvent(System.Action callBack, float leftTime, bool loop = false, float loopTime = 0)
-    {
-        var data = new TimerData(NextID, leftTime, callBack, loop, loopTime);
+    /// With unscaled set, the timer counts real time and keeps running while Time.timeScale is 0.
+    /// </summary>
+    public int AddTimeEvent(System.Action callBack, float leftTime, bool loop = false, float loopTime = 0, bool unscaled = false)
+    {
+        var data = new TimerData(NextID, leftTime, callBack, loop, loopTime, unscaled);
         _TimeList.Add(data);
         StartTime();
         return data.ID;
@@ -50,11 +53,11 @@
     /// <summary>
     /// LeftTime is not refilled after firing and stays at or below zero. With leftTime 1 and
     /// loopTick 3, the callback fires at about 1 s and on the next two frames, then the timer is
-    /// deleted.
-    /// </summary>
-    public int AddTimeEvent(System.Action callBack, float leftTime, int loopTick)
-    {
-        var data = new TimerData(NextID, leftTime, callBack, loopTick);
+    /// deleted. With unscaled set, the first firing waits on real time and ignores Time.timeScale.
+    /// </summary>
+    public int AddTimeEvent(System.Action callBack, float leftTime, int loopTick, bool unscaled = false)
+    {
+        var data = new TimerData(NextID, leftTime, callBack, loopTick, unscaled);
         _TimeList.Add(data);
         StartTime();
         return data.ID;
@@ -99,12 +102,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches a timer between scaled frame time and real time that ignores Time.timeScale.
+    /// </summary>
+    public bool SetTimerUnscaled(int id, bool unscaled)
+    {
+        var timer = _TimeList.Find(t => t.ID == id);
+        if (timer != null)
+        {
+            timer.Unscaled = unscaled;
+            return true;
+        }
+        return false;
+    }
+
     public void StartTime()
     {
         _Timing = true;
     }
 
-    private void OnTick(float deltaTime)
+    private void OnTick(float deltaTime, float unscaledDeltaTime)
     {
         if (_Timing)
         {
@@ -115,7 +132,8 @@
                 var time = _TimeList[i];
                 if (!time.Delete && !time.Pause)
                 {
-                    time.Tick(deltaTime);
+                    // Unscaled timers keep counting while Time.timeScale is 0.
+                    time.Tick(time.Unscaled ? unscaledDeltaTime : deltaTime);
                 }
             }
 
@@ -143,20 +161,26 @@
     public float LeftTime { get; private set; }
     public float LoopTime { get; private set; }
     public int LoopTick { get; private set; }
+    /// <summary>
+    /// Counts real time that ignores Time.timeScale instead of scaled frame time.
+    /// </summary>
+    public bool Unscaled { get; set; }
     public System.Action callBack;
 
-    public TimerData(int id, float timeLeft, System.Action callBack, bool loop = false, float loopTime = 0)
+    public TimerData(int id, float timeLeft, System.Action callBack, bool loop = false, float loopTime = 0, bool unscaled = false)
     {
         ID = id;
+        Unscaled = unscaled;
         LeftTime = timeLeft;
         Loop = loop;
         LoopTime = loopTime;
         this.callBack = callBack;
     }
 
-    public TimerData(int id, float timerLeft, System.Action callBack, int loopTick)
+    public TimerData(int id, float timerLeft, System.Action callBack, int loopTick, bool unscaled = false)
     {
         ID = id;
+        Unscaled = unscaled;
         LeftTime = timerLeft;
         LoopTick = loopTick;
         this.callBack = callBack;
